When the encoder function element refuses one of the SSI frame settings, the settings page and the encoder end up disagreeing. The page already shows the new values, while the encoder has taken only some of them, so the user sees a configuration that does not exist anywhere.

The page should show a changed setting only once the encoder has accepted the whole set. If a value is refused as out of range, the encoder should keep its previous four settings, the page should show the settings the encoder really holds, and the exception should still reach the caller.

The group of settings that runs through the calculator is written in an order that only works when nothing goes wrong. Each setter first changes `_calc`, then calls `data.CommitValue`, then calls `UpdateAllParams`. Inside `UpdateAllParams` the UI values are set first, and only afterwards are the four parameters of `_fe` assigned, in the order `FirstRepPosBit`, `FirstPosBit`, `PosDataWidth`, `FrameWidth`. The comment above the `try` block even admits that an exception there leaves the UI showing the calculator's values.

There are really three pieces of state that drift apart on a refusal. The UI has all the new values, `_calc` has them too, and the encoder has whichever assignments ran before the one that threw. The catch block reports the problem through `Debug.Fail` and rethrows, but repairs none of the three. The using block closes the transaction, and nothing in these lines asks it to undo anything.

A concrete case makes this clear. Suppose the encoder holds 0 for `FirstRepPosBit`, 2 for `FirstPosBit`, 24 for `PosDataWidth` and 25 for `FrameWidth`, and a change makes the calculator settle on 27, 3, 30 and 31. Suppose also that the encoder refuses 30 for `PosDataWidth`. Under the present lines the page shows the user values that belong to the new set, while the encoder is left with 27, 3, 24 and 25. That is neither the old configuration nor the new one.

With the new order the same case ends differently. The first two assignments succeed, the third throws, and the four remembered values are put back, so the encoder holds 0, 2, 24 and 25 again. `CommitValue` has not run, the calculator is created afresh from the encoder, and the page is filled from that calculator. The caller still gets the same `ArgumentOutOfRangeException`.

The smallest repair would be to move the UI assignments below the encoder assignments inside `UpdateAllParams`. I don't think that is enough. The setters would still have committed the edited value beforehand, the encoder would still be half written, and `_calc` would still carry the refused values. The next edit of any other calculator-driven field would then push the refused value again, because every update writes all four parameters.

So the commit has to sit between the encoder writes and the UI update. It cannot simply go to the end of the setter. `SetFrameWidth` and `SetPosDataWidth` commit `CfgVal`, while `UpdateAllParams` shows `UserVal`; if the commit came last, the config value could replace the user value on the page. Keeping the commit ahead of the UI update preserves the relative order those two have today.

I pass the commit into `UpdateAllParams` as an `Action`, which lets each setter keep saying for itself which value it commits. That matters because they differ: clocking commits `_calc.Clocking`, the two position bits commit `UserVal`, and the two widths commit `CfgVal`. The argument is optional, since `UpdateAllParams` is probably also called when the page is first filled, where no edited value exists to commit. One side effect is that the commit now happens inside the change transaction instead of just before it.

For the encoder I read the four current values before the first assignment and restore them in the catch block. I restore in reverse order. If the range of one parameter depends on another, which I would have to check, undoing the steps backwards only takes the encoder through combinations it has already held. Parameters that were never reached simply receive the value they already have.

For the calculator there is no undo in what I can rely on, and calling its setters with old values looks risky, since a setter can settle on something other than what it was given. Creating a new one with `CalculatorFactory.CreateSsiEncoderSettingsCalculator(_fe)` is more direct, because after the restore the encoder is the only trustworthy source. It means `_calc` can no longer be readonly, and the comment on the field should say why.

After that the page has to be refreshed from the new calculator, even though its values were not touched before the refusal. `UserVal` and `CfgVal` are separate, so the page may have been displaying an earlier user value that the encoder never held in that form. Refreshing values, errors and the upper limit together keeps everything tied to one calculator. I use the same errors-then-range order that the setters use.

The order inside the catch block also matters. `Debug.Fail` can itself interrupt execution in a debug build, depending on the listener, so the restore and the reload come before it. The message text stays as it is, and the bare `throw` still passes the exception on unchanged. I keep the catch limited to `ArgumentOutOfRangeException`, the one failure this code anticipates; a different exception would still leave the UI untouched, but would not trigger the restore.

On the accepted path the outcome should be the same as now: the same values reach the encoder, the same value is committed, and the same user values are shown, including the visibility of `FirstRepPosBit` for double-telegram clocking. What an observer can notice is the sequence, since the encoder is now updated before the page. The existing tests switch to `DoubleTelegramClocking` and expect the repeated bit to become visible, and set a frame width of 25 and expect errors; both should keep holding. `SsiEncoderSettingsViewAdapterV2` derives from this class and overrides `Dispose`, and none of the members I change are open to it.

A new test should use an encoder double whose `PosDataWidth` or `FrameWidth` throws `ArgumentOutOfRangeException` on one chosen value. Choosing a late parameter is important, because a refusal on `FirstRepPosBit` would not exercise the partial write. The test should assert that the exception arrives, that all four encoder values equal the starting ones, and that the page shows the user values belonging to them. In a debug build it also has to cope with `Debug.Fail`.

A second test should follow the refusal with a harmless edit of another field and check that it goes through. That pins down the calculator reload: if the old calculator survived, the refused value would be written again and the harmless edit would fail too. One more check worth having is that after an accepted frame width change the page still shows `UserVal`, which guards the position of the commit.

@@ -3,9 +3,11 @@
  * DataTimeout are bound directly to FE parameters, and Code reads and writes the FE through
  * callbacks. Clocking, frame width, first position bit, position data width and first repeated
  * position bit all go through an SsiEncoderSettingsCalculator. Each setter in that group hands the
- * new value to the calculator and commits the value the calculator settled on. It then copies
- * every calculator value back into both the UI and the FE, and refreshes the shared error list and
- * the upper limit of FirstRepPosBit.
+ * new value to the calculator and writes every calculator value to the FE. Only when the FE has
+ * accepted them all does it commit the value the calculator settled on, copy the calculator values
+ * into the UI, and refresh the shared error list and the upper limit of FirstRepPosBit. If the FE
+ * rejects a value as out of range, its previous values are restored and the calculator and the UI
+ * are reloaded from it.
  */
 using System;
 using System.Linq;
@@ -114,8 +116,7 @@
         {
             _calc.SetClocking((SsiClocking)data.NewValue);
             // Commits the calculator's clocking, which can differ from the requested value.
-            data.CommitValue(_calc.Clocking);
-            UpdateAllParams();
+            UpdateAllParams(() => data.CommitValue(_calc.Clocking));
             UpdateUIParamErrors();
             UpdateUIParamValueRange();
         }
@@ -124,8 +125,7 @@
         {
             _calc.SetFrameWidth((byte)data.NewValue);
             // Commits CfgVal, while UpdateAllParams then shows UserVal in the UI.
-            data.CommitValue(_calc.FrameWidth.CfgVal);
-            UpdateAllParams();
+            UpdateAllParams(() => data.CommitValue(_calc.FrameWidth.CfgVal));
             UpdateUIParamErrors();
             UpdateUIParamValueRange();
         }
@@ -135,8 +135,7 @@
             _calc.SetFirstPosBit((byte)data.NewValue);
             // Commits UserVal, matching the one-lower numbering set up for FirstPosBit in the
             // constructor.
-            data.CommitValue(_calc.FirstPosBit.UserVal);
-            UpdateAllParams();
+            UpdateAllParams(() => data.CommitValue(_calc.FirstPosBit.UserVal));
             UpdateUIParamErrors();
             UpdateUIParamValueRange();
         }
@@ -145,8 +144,7 @@
         {
             _calc.SetFirstRepPosBit((byte)data.NewValue);
             // Like SetFirstPosBit and unlike the other setters, this commits the user value rather than the config value.
-            data.CommitValue( _calc.FirstRepPosBit.UserVal);
-            UpdateAllParams();
+            UpdateAllParams(() => data.CommitValue(_calc.FirstRepPosBit.UserVal));
             UpdateUIParamErrors();
             UpdateUIParamValueRange();
         }
@@ -154,44 +152,85 @@
         private void SetPosDataWidth(SetValue data)
         {
             _calc.SetPosDataWidth((byte)data.NewValue);
-            data.CommitValue(_calc.PosDataWidth.CfgVal);
-            UpdateAllParams();
-            UpdateUIParamErrors();
-            UpdateUIParamValueRange();
-        }
-
-        /// <summary>
-        /// The UI values receive the calculator's user values and the FE receives its config
-        /// values, all inside one FE change transaction.
-        /// </summary>
-        private void UpdateAllParams()
+            UpdateAllParams(() => data.CommitValue(_calc.PosDataWidth.CfgVal));
+            UpdateUIParamErrors();
+            UpdateUIParamValueRange();
+        }
+
+        /// <summary>
+        /// The FE receives the calculator's config values first. Then the edited value, if there is
+        /// one, is committed and the UI receives the calculator's user values, all inside one FE
+        /// change transaction. If the FE rejects a value, nothing is committed.
+        /// </summary>
+        private void UpdateAllParams(Action commitValue = null)
         {
             using (_fe.BeginChangeTransaction())
             {
-                FirstRepPosBit.SetValueDirectly(_calc.FirstRepPosBit.UserVal);
-                // The repeated-position bit is shown only for double-telegram clocking.
-                FirstRepPosBit.IsVisible = _calc.Clocking == SsiClocking.DoubleTelegramClocking;
-                FirstPosBit.SetValueDirectly(_calc.FirstPosBit.UserVal);
-                PosDataWidth.SetValueDirectly(_calc.PosDataWidth.UserVal);
-                FrameWidth.SetValueDirectly(_calc.FrameWidth.UserVal);
-                Clocking.SetValueDirectly(_calc.Clocking);
-                // The FE writes come after the UI writes, so an exception here leaves the UI
-                // already showing the calculator's values.
-                try
+                WriteFEParams();
+                // The commit comes before the UI update, because some setters commit a config
+                // value that the user value then has to replace in the UI.
+                if (commitValue != null)
                 {
-                    _fe.FirstRepPosBit.Value = _calc.FirstRepPosBit.CfgVal;
-                    _fe.FirstPosBit.Value = _calc.FirstPosBit.CfgVal;
-                    _fe.PosDataWidth.Value = _calc.PosDataWidth.CfgVal;
-                    _fe.FrameWidth.Value = _calc.FrameWidth.CfgVal;
+                    commitValue();
                 }
-                catch (ArgumentOutOfRangeException ae)
-                {
-                    // The exception is reported in debug builds and then rethrown unchanged; the
-                    // using block still closes the transaction.
-                    System.Diagnostics.Debug.Fail("Couldn't update FE parameters: " + ae.Message + "\nThis shouldn't happen because we dynamically adjust the range of the UI parameters.");
-                    throw;
-                }
-            }
+                UpdateUIParamValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculator's config values to the FE. If one of them is out of range, the FE
+        /// gets all its previous values back, and the calculator and the UI follow it.
+        /// </summary>
+        private void WriteFEParams()
+        {
+            var oldFirstRepPosBit = _fe.FirstRepPosBit.Value;
+            var oldFirstPosBit = _fe.FirstPosBit.Value;
+            var oldPosDataWidth = _fe.PosDataWidth.Value;
+            var oldFrameWidth = _fe.FrameWidth.Value;
+            try
+            {
+                _fe.FirstRepPosBit.Value = _calc.FirstRepPosBit.CfgVal;
+                _fe.FirstPosBit.Value = _calc.FirstPosBit.CfgVal;
+                _fe.PosDataWidth.Value = _calc.PosDataWidth.CfgVal;
+                _fe.FrameWidth.Value = _calc.FrameWidth.CfgVal;
+            }
+            catch (ArgumentOutOfRangeException ae)
+            {
+                // Undone in reverse order, so the FE only passes through combinations of values
+                // that it has already held.
+                _fe.FrameWidth.Value = oldFrameWidth;
+                _fe.PosDataWidth.Value = oldPosDataWidth;
+                _fe.FirstPosBit.Value = oldFirstPosBit;
+                _fe.FirstRepPosBit.Value = oldFirstRepPosBit;
+                ReloadFromFE();
+
+                // The exception is reported in debug builds and then rethrown unchanged. The
+                // report comes last because it can interrupt execution itself.
+                System.Diagnostics.Debug.Fail("Couldn't update FE parameters: " + ae.Message + "\nThis shouldn't happen because we dynamically adjust the range of the UI parameters.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the calculator's rejected values and shows the settings the FE really holds.
+        /// </summary>
+        private void ReloadFromFE()
+        {
+            _calc = CalculatorFactory.CreateSsiEncoderSettingsCalculator(_fe);
+            UpdateUIParamValues();
+            UpdateUIParamErrors();
+            UpdateUIParamValueRange();
+        }
+
+        private void UpdateUIParamValues()
+        {
+            FirstRepPosBit.SetValueDirectly(_calc.FirstRepPosBit.UserVal);
+            // The repeated-position bit is shown only for double-telegram clocking.
+            FirstRepPosBit.IsVisible = _calc.Clocking == SsiClocking.DoubleTelegramClocking;
+            FirstPosBit.SetValueDirectly(_calc.FirstPosBit.UserVal);
+            PosDataWidth.SetValueDirectly(_calc.PosDataWidth.UserVal);
+            FrameWidth.SetValueDirectly(_calc.FrameWidth.UserVal);
+            Clocking.SetValueDirectly(_calc.Clocking);
         }
 
         private void UpdateUIParamErrors()
@@ -214,7 +253,8 @@
         }
 
         private readonly ISsiEncoderFE _fe;
-        private readonly SsiEncoderSettingsCalculator _calc;
+        // Not readonly: ReloadFromFE replaces it after the FE has rejected a value.
+        private SsiEncoderSettingsCalculator _calc;
         private readonly FEToUIDataBindingContainer _bindings = new FEToUIDataBindingContainer();
         private readonly byte _logicCycleTime;
     }
